The backend paths for the CO2 calculator, the waste types and the localized banner items exist only for the country or localization the device had when the settings were first loaded. If the region changes while the app runs, or a screen needs another country's data, the path has to be put together by hand. Make these paths obtainable for any given country code or localization, under the same rules, leaving the existing values as they are.

The three paths are static readonly fields whose initializers call LocalizationHelper directly. The country code or localization is therefore read during type initialization and baked into the string, and the rule that turns a code into a path exists only inside that initializer. A caller holding a different code cannot reuse the rule. It would have to repeat the "co2calculator/" or "wastetypes/" prefix, and for banners also the check against BANNER_BACKEND_DEFAULTLOCALIZATIONS.

I want each rule in a small public static method that takes the code as an argument, with the matching field initialized through it. The alternative is to turn the fields into properties that ask LocalizationHelper on every read. That would follow a region change, but it would also change what existing readers get in mid-process, and it would still not serve a country other than the device's. The config repository reads the CO2 and waste type fields and passes fixed names such as "WasteTypesConfig" beside them. Those are probably cache keys, so a path that silently moves under the same key could be risky. Explicit methods leave that decision to the caller.

Take a process that starts with country code "ES". Today CONFIG_BACKEND_CO2CALCULATOR_PATH is "co2calculator/ES" and stays so, and nothing here yields the path for "PT". Afterwards the field is still "co2calculator/ES", while GetCO2CalculatorPath("PT") gives "co2calculator/PT" and GetWasteTypesPath("PT") gives "wastetypes/PT". For banners, a start with "en-GB" fixes the field at "items/en-GB". If the user then switches to "ca-ES", GetBannerItemsPath("ca-ES") returns plain "items", because that localization is one of the defaults.

A null code needs a decision. Concatenation with null gives "co2calculator/" today, and the banner rule gives "items/". I keep both results in the methods instead of substituting something friendlier, since the fields now go through the same code and their values must not shift. The banner match stays case-sensitive for the same reason. That method reads the array of default localizations when it is called, so a later change to its contents affects new calls but not the field. The field initializer still needs the array to be set before it runs, so the declaration order matters as before. One detail does change: GetCurrentLocalization is now called once for the field, not once per element checked plus once for the suffix, so the comment saying otherwise has to be corrected.

A test should pin "PT" for both country paths, "ca-ES", "en-GB" and "ES-es" for banners, and null for all three methods. It should also check that each field equals its method's result for the code in force at start-up, which guards against the two drifting apart. Callers that want to follow a region change still have to ask for the new path themselves, and whether any cached configuration must be refreshed at that point remains to be checked there.

@@ -301,7 +301,13 @@
         /// initialization fails, and every later read of a static field of GlobalSettings throws
         /// TypeInitializationException.
         /// </summary>
-        public static readonly string CONFIG_BACKEND_CO2CALCULATOR_PATH = "co2calculator/" + LocalizationHelper.GetCurrentCountryCode();
+        public static readonly string CONFIG_BACKEND_CO2CALCULATOR_PATH = GetCO2CalculatorPath(LocalizationHelper.GetCurrentCountryCode());
+        /// <summary>
+        /// Gives the CO2 calculator path for any country code, for callers that need a country
+        /// other than the one fixed in the field above: "PT" gives "co2calculator/PT". A null code
+        /// gives "co2calculator/", as it does for the field.
+        /// </summary>
+        public static string GetCO2CalculatorPath(string countryCode) => "co2calculator/" + countryCode;
         /// <summary>
         /// Repeats the base path as a literal rather than building on
         /// CONFIG_BACKEND_CO2CALCULATOR_BASEPATH, so the two must be edited together. "Default" is
@@ -315,7 +321,12 @@
         /// "wastetypes/ES" and null gives "wastetypes/". It shares the same failure on a throwing
         /// call.
         /// </summary>
-        public static readonly string CONFIG_BACKEND_WASTETYPES_PATH = "wastetypes/" + LocalizationHelper.GetCurrentCountryCode();
+        public static readonly string CONFIG_BACKEND_WASTETYPES_PATH = GetWasteTypesPath(LocalizationHelper.GetCurrentCountryCode());
+        /// <summary>
+        /// Gives the waste types path for any country code: "PT" gives "wastetypes/PT", and a null
+        /// code gives "wastetypes/".
+        /// </summary>
+        public static string GetWasteTypesPath(string countryCode) => "wastetypes/" + countryCode;
         public const string CONFIG_BACKEND_WASTETYPES_DEFAULTPATH = "wastetypes/Default";
 
         //-------------------------------------
@@ -346,10 +357,18 @@
         /// A localization listed above, such as "ca-ES", gives plain "items", the same as
         /// BANNER_BACKEND_BANNERITEMSPATH. Any other value, such as "en-GB", gives "items/en-GB".
         /// The match uses == and is therefore case-sensitive, so "ES-es" would not match. A null
-        /// localization matches nothing and gives "items/". GetCurrentLocalization is called once
-        /// for each element checked, and once more when the path is built.
-        /// </summary>
-        public static readonly string BANNER_BACKEND_BANNERITEMLOCALIZEDPATH = BANNER_BACKEND_DEFAULTLOCALIZATIONS.Any(i => i == LocalizationHelper.GetCurrentLocalization()) ? "items" : "items/" + LocalizationHelper.GetCurrentLocalization();
+        /// localization matches nothing and gives "items/". GetCurrentLocalization is called once,
+        /// when the type initializes.
+        /// </summary>
+        public static readonly string BANNER_BACKEND_BANNERITEMLOCALIZEDPATH = GetBannerItemsPath(LocalizationHelper.GetCurrentLocalization());
+        /// <summary>
+        /// Applies the rule described above to any localization. The default localizations are read
+        /// at each call, so a change to that array reaches later calls but not the field above.
+        /// </summary>
+        public static string GetBannerItemsPath(string localization)
+        {
+            return BANNER_BACKEND_DEFAULTLOCALIZATIONS.Any(i => i == localization) ? "items" : "items/" + localization;
+        }
 
         //------------------------------------
         //  Cache settings
